When a soft-update node's list stops naming a file, nothing ever removes it. The old file stays in the node's folder under persistentDataPath, and its saved md5 stays in PlayerPrefs. So the folder keeps growing across versions and no longer matches the list.

Once the local files match the latest list, files the list no longer names should be deleted, and their saved md5 cleared. That happens when a download run finishes every file, or when a check finds nothing to download.

A failed list fetch or a failed download must never delete anything.

Today a check reads the node list, keeps the first line as the version, and for every valid line compares the listed md5 with the one saved under `SoftUpdate_{node}_{file}`. Mismatches go into `m_lzt_NeedDownloadFile`. `DownloadAll` then writes exactly those files into `node{ID}` and saves their md5. Nothing in either step looks at files that were on disk before but are absent from the new list. A bundle dropped from the node stays in the folder forever, and its md5 key stays in PlayerPrefs.

The leftover md5 key is a real hazard, not just clutter. If I only deleted the stale file but left its key, a later list that brings the file back with the same md5 would compare equal. The file would then be skipped while missing from disk. Any cleanup must therefore delete the file and the key together. That keeps the rule "a file with no saved md5 counts as needed" true.

To know what is obsolete, the check has to remember every file name the list names, not only the ones that differ. I keep a set of listed names filled in the parse loop and cleared wherever the other check state is cleared: at the start of a check and in `OnPrepareForGameRestart`. The cleanup also must never run against an empty set that only means "no list was read". If the list fetch fails, `m_checkedNodeID` is already set and the set is empty, and an unguarded cleanup would wipe the whole folder. So a flag is set only after the list has been parsed, reset with the rest of the state, and checked first by the cleanup helper. That also covers `DownloadAll` being called without any check, where the node ID is still -1.

The question is when to clean. Deleting during the check would be wrong, because the caller may never download the new files, and the old version might still need what is on disk. The safe moments are when the local state provably matches the list. One is the end of a `DownloadAll` that got through every file, since the failure path leaves through `yield break` before reaching it. The other is a successful check that finds no file needing download. Handling the second case matters because the caller only proceeds to `DownloadAll` when the check says an update is needed. Without it, a release that only removes files would never trigger cleanup. The check still reports `false, 0` in that case, so callers see the same answers as before.

Cleanup runs for whichever node was checked, not only the project node that records `CurrentVersion`. Folder tidiness has nothing to do with the version key, so tying it to that condition would be arbitrary.

The helper looks only at the top level of the node folder and compares `Path.GetFileName` against the listed names. Downloads are written with `Path.Combine(_nodeDirectory, _file.fileName)` after creating only the node folder itself, so listed files are probably flat names. If the folder does not exist, for example because nothing was ever downloaded, the helper returns at once.

Take node 3, whose previous list named `a.bundle` and `b.bundle`, both downloaded. The new list is `v2`, then `a.bundle\t{new md5}\t2048`. Today the check reports `true, 2048` and the run rewrites `a.bundle`. `b.bundle` stays on disk with key `SoftUpdate_3_b.bundle`. With the change the answer is the same, but after the run `b.bundle` is deleted and its key removed. Now suppose the new list still names `a.bundle` with its old md5 and drops `b.bundle`. The check reports `false, 0` both before and after the change, but now `b.bundle` and its key are removed during the check.

A test should pin down several things. A failed list fetch followed by `DownloadAll` deletes nothing. A download that fails mid-way leaves unlisted files in place. Files still in the list are never touched. A removed file that reappears later in a list is downloaded again because its key is gone.

@@ -31,6 +31,9 @@
     private int m_checkedNodeID = -1;
     private string m_checkedNodeVersion = string.Empty;
     private List<NodeFile> m_lzt_NeedDownloadFile = new List<NodeFile>();
+    // Every file name the last checked list names, used to find files the node no longer has.
+    private HashSet<string> m_hs_CheckedListFileName = new HashSet<string>();
+    private bool m_isCheckedListLoaded = false;
 
     /// <summary>
     /// 目前已套用的軟更新版本，沒有時為空字串
@@ -50,6 +53,8 @@
         m_checkedNodeID = -1;
         m_checkedNodeVersion = string.Empty;
         m_lzt_NeedDownloadFile.Clear();
+        m_hs_CheckedListFileName.Clear();
+        m_isCheckedListLoaded = false;
     }
 
     /// <summary>
@@ -65,6 +70,8 @@
         m_checkedNodeID = iSoftUpdateNodeID;
         m_checkedNodeVersion = string.Empty;
         m_lzt_NeedDownloadFile.Clear();
+        m_hs_CheckedListFileName.Clear();
+        m_isCheckedListLoaded = false;
 
         string _listUrl = string.Format("{0}/list/{1}.txt", RPS_ProjectSettings.softUpdateUrl, iSoftUpdateNodeID);
         using (WWW _www = new WWW(_listUrl))
@@ -102,12 +109,21 @@
                 }
 
                 NodeFile _file = new NodeFile() { fileName = _tokens[0], md5 = _tokens[1], byteSize = _size };
+                m_hs_CheckedListFileName.Add(_file.fileName);
                 // A file with no saved md5 reads as empty, so it counts as needed.
                 if (PlayerPrefs.GetString(string.Format(const_FileMd5Key, iSoftUpdateNodeID, _file.fileName), string.Empty) != _file.md5)
                 {
                     m_lzt_NeedDownloadFile.Add(_file);
                     _totalSize += _file.byteSize;
                 }
+            }
+
+            m_isCheckedListLoaded = true;
+            // When every listed file is already current, the local files already match the list,
+            // so files the list no longer names can be removed right away.
+            if (m_lzt_NeedDownloadFile.Count == 0)
+            {
+                RemoveObsoleteFiles();
             }
 
             iCallBack(m_lzt_NeedDownloadFile.Count > 0, _totalSize);
@@ -171,6 +187,37 @@
         {
             PlayerPrefs.SetString(const_VersionKey, m_checkedNodeVersion);
         }
+        // Every listed file is now current, so files the list no longer names can be removed.
+        RemoveObsoleteFiles();
         iCompletedCallBack(true);
     }
+
+    /// <summary>
+    /// 刪除節點資料夾中已不在最後一次檢查清單內的檔案，並清除其 md5 紀錄
+    /// </summary>
+    private void RemoveObsoleteFiles()
+    {
+        // Without a successfully read list the set is empty, and cleaning would delete every file.
+        if (!m_isCheckedListLoaded)
+        {
+            return;
+        }
+
+        string _nodeDirectory = Path.Combine(Application.persistentDataPath, "node" + m_checkedNodeID);
+        if (!Directory.Exists(_nodeDirectory))
+        {
+            return;
+        }
+
+        foreach (string _path in Directory.GetFiles(_nodeDirectory))
+        {
+            string _fileName = Path.GetFileName(_path);
+            if (!m_hs_CheckedListFileName.Contains(_fileName))
+            {
+                // The md5 is cleared with the file, so a later list that names it again downloads it.
+                File.Delete(_path);
+                PlayerPrefs.DeleteKey(string.Format(const_FileMd5Key, m_checkedNodeID, _fileName));
+            }
+        }
+    }
 }
